The user panel already contains the whole bind-to-QunZhu and unbind flows: it fetches the reward amounts, asks for confirmation, opens the bind panel and calls the unbind service. No button on the panel ever reaches them, so players cannot bind or unbind from here.

The panel should offer a bind button and an unbind button when the scene provides them. The confirmation should say how many diamonds are gained or deducted. Repeated taps while a request is pending should not fire duplicate requests. A failed or rejected lookup should show a message instead of doing nothing. Where the panel hides the diamond row, it should hide these buttons too.

Right now `BindQunZhuEvent` and `RemoveBindQunZhuEvent` are private click handlers with the `(GameObject btn)` signature used with `UIEventListener`, but `Start` only wires `btn_Exit` and `btn_Vip`. Nothing in the file assigns the two handlers to anything. The chain behind them is complete. It fetches `/webservice/bd.txt`, reads `bangding` and `jiebangding` from `arrays[1]`, asks for confirmation, and then either instantiates the BindQunZhu prefab or calls `Bdadmin.aspx` with type 12. The chain simply cannot be started from the panel. The missing piece is an entry point, and that decides the shape of the work.

I follow the pattern already used for the VIP button. I add two public `GameObject` fields, `btn_BindQunZhu` and `btn_RemoveBindQunZhu`, and in `Start` I assign `onClick` only when a field is not null. That null check matters. Existing scenes and prefabs do not have these references, and `btn_Vip` is guarded the same way. A panel without the new buttons behaves exactly as it does today. I keep the new field names in the same style as `btn_Vip` and `btn_Exit` because designers will set them in the inspector.

Wiring the buttons alone would expose some rough edges that were harmless while the flow was unreachable. The first is repeated requests. Each tap on bind or unbind starts an HTTP request, and each response opens a message box. Two quick taps would give two confirmation boxes. Worse, an unbind confirmed twice would run `RemoveQunZhuHttpFinish` twice, and that method subtracts `DisDiaCount` from `DataManager.Instance.UserData.Diamond` each time it sees code 0. I add a single private flag, `isQunZhuRequesting`, shared by both directions. The click handlers return early when it is set and set it just before calling `HttpManage.Instance.Get`. `RemoveBindQunZhu` also sets it before the unbind call.

Where the flag is cleared matters. I clear it on the first line of each response handler (`BindDindHttpFinish`, `JieBindDindHttpFinish`, `RemoveQunZhuHttpFinish`), before any JSON parsing. The existing comment already notes that `int.Parse` throws on non-integer text. `jd["arrays"][1]` can also throw if the server sends something shorter. Clearing at the end would leave the panel stuck after any such exception. Clearing at the top means a bad response costs one failed attempt and the user can tap again.

Clearing the flag in `JieBindDindHttpFinish` also frees the buttons while the confirmation box is showing. That is acceptable because no request is pending at that point. Once the user confirms, `RemoveBindQunZhu` sets the flag again for the `Bdadmin.aspx` call. During the actual unbind, a bind tap is ignored.

One assumption sits under this design. `HttpManage.Instance.Get` probably always invokes its callback, with `success` false on a network error. `RemoveQunZhuHttpFinish` and `HttpFinish` both handle that case, which suggests they do. If the callback were ever dropped, the flag would stay set until the panel is recreated. I am accepting that rather than adding a timer.

I considered disabling the buttons visually, for example through an NGUI `UIButton` component. That would assume the button objects carry such a component, and nothing here shows that they do. The flag is invisible, but it is sufficient and makes no assumption about how the prefab is built.

The second rough edge is silent failure. `BindDindHttpFinish` and `JieBindDindHttpFinish` return without feedback when `success` is false. They also do nothing when `code` is not 0. That was tolerable while they were dead code, but a button that does nothing on tap looks broken. For the network case I show an alert in the same form `RemoveQunZhuHttpFinish` already uses: `ShowAlert(string.Empty, ..., true, "确定")` with the `www download fail:` suffix and the content appended. For a non-zero code I show a short fixed message instead of `jd["msg"]`. `bd.txt` is a static resource, and I cannot rely on it carrying a `msg` field the way `Bdadmin.aspx` responses do.

The third improvement is the confirmation text. The flow fetches both amounts before asking, but the prompts are just "是否绑定群主？" and "是否解绑？", so the fetched numbers are never shown. For unbinding especially, the user should know how many diamonds will be taken before confirming. I append the parsed amount: "是否绑定群主？绑定可获得" + `GetDiaCount` + "钻石" and "是否解绑？解绑将扣除" + `DisDiaCount` + "钻石". I use the parsed ints rather than the raw strings, so what is shown is exactly what `UpdataDiamondCount` will later add or what `RemoveQunZhuHttpFinish` will subtract.

Visibility needs one more rule. `Start` hides the diamond row's parent when `Global.ServerContral < Define.ClientContral && Define.ChannelID == 1`. Binding grants diamonds and unbinding deducts them, so offering these buttons while diamonds are hidden would be inconsistent. Inside that same block I also deactivate both new buttons when they are set, and I update the comment on that condition to mention them. I do not tie visibility to `UserRight & 0x100` or to `QunZhu`. Those describe whether the user is a QunZhu, not whether the user is bound to one, and the panel has no bound state to consult. Which of the two buttons makes sense for a given player is left to the server's responses.

Everything else stays as it is. `RemoveQunZhuHttpFinish` still subtracts `DisDiaCount`, reconnects, requests user info, refreshes the label and shows `jd["msg"]` whenever a response is parsed. Its only change is the flag reset at its top. `AddBindQunZhuPrefabs` still destroys the message box and parents the BindQunZhu prefab under "UI Root". `GetDiaCount` is still assigned only after a successful bind lookup. `BindQunZhuEvent` and `RemoveBindQunZhuEvent` also gain `SoundManager.Instance.PlayButtonSound()`, matching `ExitOnClick` and `VipEvent`, now that they are real button handlers.

Here is an example. Suppose `bd.txt` answers code 0 with `arrays[1]` holding `bangding` "10" and `jiebangding` "10", and the user has 50 diamonds. Today no tap can reach either flow, so nothing happens. With the new lines, a tap on the bind button plays the sound and, on response, shows "是否绑定群主？绑定可获得10钻石". Confirming opens the BindQunZhu panel, and `UpdataDiamondCount` would then display 60 without storing it. A tap on unbind shows "是否解绑？解绑将扣除10钻石". On confirmation, if `Bdadmin.aspx` returns code 0, `Diamond` becomes 40, the label reads 40, and the server's message is shown.

A second example is a dropped connection during the bind lookup. Today `BindDindHttpFinish` would simply return. Now the flag is reset and an alert explains the network failure, so another tap retries immediately. If the same user double-taps unbind on a slow link, only the first tap sends a request, and only one confirmation box appears.

A test should cover several cases. A panel without the new references starts and behaves as before. A second tap while a lookup is pending sends no second request. The flag is reset after a success, after a network failure, after a non-zero code, and after a malformed `arrays` entry throws. The prompts contain the parsed amounts. Both buttons are hidden under the channel-1 condition that hides the diamond row.

@@ -40,9 +40,21 @@
     public UILabel lb_Level;
 
     public GameObject btn_Vip;
+    /// <summary>
+    /// 绑定群主按钮
+    /// </summary>
+    public GameObject btn_BindQunZhu;
+    /// <summary>
+    /// 解绑群主按钮
+    /// </summary>
+    public GameObject btn_RemoveBindQunZhu;
 
     private int GetDiaCount;
     private int DisDiaCount;
+    /// <summary>
+    /// 绑定/解绑请求进行中
+    /// </summary>
+    private bool isQunZhuRequesting;
     public static UserPanelManager Instance
     {
         get { return _instance; }
@@ -82,10 +94,27 @@
         {
             UIEventListener.Get(btn_Vip).onClick = VipEvent;
         }
-        // The diamond row is hidden for channel 1 when ServerContral is below ClientContral.
+        if (btn_BindQunZhu != null)
+        {
+            UIEventListener.Get(btn_BindQunZhu).onClick = BindQunZhuEvent;
+        }
+        if (btn_RemoveBindQunZhu != null)
+        {
+            UIEventListener.Get(btn_RemoveBindQunZhu).onClick = RemoveBindQunZhuEvent;
+        }
+        // The diamond row and the bind/unbind buttons are hidden for channel 1 when ServerContral
+        // is below ClientContral.
         if (Global.ServerContral < Define.ClientContral && Define.ChannelID == 1)
         {
             uiPlayerDiamond.transform.parent.gameObject.SetActive(false);
+            if (btn_BindQunZhu != null)
+            {
+                btn_BindQunZhu.SetActive(false);
+            }
+            if (btn_RemoveBindQunZhu != null)
+            {
+                btn_RemoveBindQunZhu.SetActive(false);
+            }
         }
 
         // This runs after lb_Level is hidden. The response sets its text only, so it stays hidden.
@@ -120,6 +149,13 @@
     #region
     private void BindQunZhuEvent(GameObject btn)
     {
+        SoundManager.Instance.PlayButtonSound();
+        // A tap while a bind or unbind request is pending is ignored.
+        if (isQunZhuRequesting)
+        {
+            return;
+        }
+        isQunZhuRequesting = true;
         string url = Define.Web_server+"/webservice/bd.txt";
         Dictionary<string, string> param = new Dictionary<string, string>();
         HttpManage.Instance.Get(url,param,BindDindHttpFinish);
@@ -127,8 +163,11 @@
 
     private void BindDindHttpFinish(bool success, string content)
     {
+        // Reset first so a malformed response cannot leave the buttons blocked.
+        isQunZhuRequesting = false;
         if (!success)
         {
+            UIManage.Instance.ShowAlert(string.Empty, "由于网络原因获取绑定信息失败，请稍候再试！www download fail:" + content, true, "确定");
             return;
         }
 
@@ -141,7 +180,11 @@
             string UnBindDiao = (string)jd["arrays"][1]["jiebangding"];
             GetDiaCount = int.Parse(BindDiao);
             Debug.LogWarning("绑定获得钻石数量：" + BindDiao);
-            UIManage.Instance.ShowMessageBox(string.Empty, "是否绑定群主？", AddBindQunZhuPrefabs);
+            UIManage.Instance.ShowMessageBox(string.Empty, "是否绑定群主？绑定可获得" + GetDiaCount + "钻石", AddBindQunZhuPrefabs);
+        }
+        else
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "获取绑定信息失败，请稍候再试！", true, "确定");
         }
     }
 
@@ -162,6 +205,13 @@
     #region
     private void RemoveBindQunZhuEvent(GameObject btn)
     {
+        SoundManager.Instance.PlayButtonSound();
+        // A tap while a bind or unbind request is pending is ignored.
+        if (isQunZhuRequesting)
+        {
+            return;
+        }
+        isQunZhuRequesting = true;
         string url = Define.Web_server + "/webservice/bd.txt";
         Dictionary<string, string> param = new Dictionary<string, string>();
         HttpManage.Instance.Get(url, param, JieBindDindHttpFinish);
@@ -169,8 +219,11 @@
 
     private void JieBindDindHttpFinish(bool success, string content)
     {
+        // Reset first so a malformed response cannot leave the buttons blocked.
+        isQunZhuRequesting = false;
         if (!success)
         {
+            UIManage.Instance.ShowAlert(string.Empty, "由于网络原因获取解绑信息失败，请稍候再试！www download fail:" + content, true, "确定");
             return;
         }
 
@@ -182,7 +235,11 @@
             // unbind.
             DisDiaCount =  int.Parse(UnBindDiao);
             Debug.LogWarning("绑定获得钻石数量：" + UnBindDiao);
-            UIManage.Instance.ShowMessageBox(string.Empty, "是否解绑？", RemoveBindQunZhu);
+            UIManage.Instance.ShowMessageBox(string.Empty, "是否解绑？解绑将扣除" + DisDiaCount + "钻石", RemoveBindQunZhu);
+        }
+        else
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "获取解绑信息失败，请稍候再试！", true, "确定");
         }
     }
 
@@ -198,11 +255,13 @@
         param.Add("userid", DataManager.Instance.UserData.userID.ToString());
         param.Add("type","12");
         param.Add("FromToken", DataManager.Instance.UserData.token);
+        isQunZhuRequesting = true;
         HttpManage.Instance.Get(url,param,RemoveQunZhuHttpFinish);
     }
 
     private void RemoveQunZhuHttpFinish(bool success, string content)
     {
+        isQunZhuRequesting = false;
         if (!success)
         {
             UIManage.Instance.ShowAlert(string.Empty, "由于网络原因解绑群主失败，请稍候再试！www download fail:" + content, true, "确定");
